The battle UI controller builds its popups and click markers by repeating the same steps in several places. AddDamage, AddBuff, the staggered buff coroutine and AddBattleClick each load a prefab, parent it, convert a world point to a screen point, and reset scale and rotation. Three of them also repeat the "reuse the component or add one" branch. Awake builds its three layer containers with another copy-pasted block. Every popup, marker and container should behave exactly as it does now. One exception is acceptable: a popup call that fails while finding its unit's position need not leave a half-built object behind.

Four methods in the 功能 region share one shape. Each calls PLPResources.PLPUIObj with a prefab name and parents the result, to canvas.FindChild("DamageSet") for the popups or to canvas itself for the click marker. Each sets localPosition to BattleTools.WorldToScreen of a body-part transform's position, then sets localScale to Vector3.one and localRotation to Quaternion.identity. The only differences are the prefab name ("damage", "buff" or "Battle_Click"), the parent, and which body-part transform supplies the position (UI for the popups, Body for the marker).

AddDamage, AddBuff and AddBattleClick then have a second shared piece. Each checks whether the object already has the UIBattle_* component, adds it if not, and calls Init in both branches with the same arguments. The two branches differ only in where the component reference comes from, so every Init call is written twice. A future change to an Init signature would have to be made in two places per method.

Awake has the same problem at a smaller scale. The HPSet, BctionSet and DamageSet containers are each made by six identical lines: new GameObject, set the name, add a RectTransform, parent to transform, set a sibling index, set the scale. Only the name and the index (0, 1, 2) vary.

I want three small private helpers. The first creates a layer container from a name and a sibling index. The second loads a UI prefab under a given parent at the screen point of a world position and returns the RectTransform. The third is a generic get-or-add for a Component on a GameObject. The four public methods and Awake then reduce to calls into these, and their doc comments stay accurate because their behaviour does not change.

I considered giving the placement helper a Transform for the anchor instead of a Vector3 position, so it could read .position itself. That saves nothing at the call sites, because they already reach the right transform through battleUnitBodyPart. It would also make the helper less general, since any future caller with only a point would have to build a transform. A Vector3 is the value WorldToScreen already takes, so passing the world position keeps the helper one step away from the original lines.

I also considered folding the get-or-add into the placement helper as a generic "load, place and bind" method. AddBuff_1Mov rules that out. Its doc comment says that, unlike AddBuff, each popup always receives a new UIBattle_Buff through AddComponent, even if the prefab already has one. A combined helper would either erase that difference or need a flag. Keeping placement and component lookup separate lets AddBuff_1Mov use the placement helper and keep its unconditional AddComponent and Init_1 call as they are.

The get-or-add helper needs care with Unity's null semantics. GetComponent returns an object that compares equal to null when nothing is attached. With a generic parameter constrained to Component, the == comparison resolves to UnityEngine.Object's overloaded operator rather than plain reference equality. So `comp == null` in the helper means exactly what `GetComponent<UIBattle_Damage>() == null` meant inline. The helper only calls GetComponent and AddComponent, which the file already uses, so no new import is needed.

Here is one example. AddDamage is called with a unit whose "damage" prefab already carries a UIBattle_Damage. Today the first branch is skipped, GetComponent is called a second time in the else branch, and Init(o, damage) runs once on the existing component. With the helper, GetComponent runs once, the component is returned as is, and Init(o, damage) runs once on it. If the prefab has no component, today AddComponent creates one and Init runs on it. With the helper, AddComponent also creates one and Init runs on it. In both cases the object ends up under DamageSet at the screen point of battleUnitBodyPart.UI, with unit scale and identity rotation.

A second example is AddBuff_1 with a list of two strings. The coroutine still loops twice. Each pass places a "buff" prefab under DamageSet at the screen point of the target's UI transform, adds a fresh UIBattle_Buff, calls Init_1 with the current string, and waits 0.3 seconds. The placement helper is called inside the loop, so canvas.FindChild("DamageSet") and the unit's position are still read anew on each pass, as they are now. If the unit moves between popups, the second one still follows it.

The one observable difference is evaluation order. Today PLPUIObj runs first and the prefab is parented before the position expression is evaluated. In AddDamage that expression includes o.GetComponent<BattleUnitController>(). If `o` has no BattleUnitController, today the loaded popup is left under DamageSet with no UIBattle_Damage and then the NullReferenceException is thrown. With the helper, its arguments are evaluated first, so the same exception is thrown before anything is loaded and no stray object is left. The same holds if a body-part transform is missing in the other methods. The exception type and the successful path are unchanged. Only the leftover object from a failed call goes away, and I consider that an improvement, not a contract anyone relies on.

For the containers, the helper builds each one exactly as before: name, RectTransform, SetParent(transform), SetSiblingIndex, then localScale. Calling it three times in the original order with 0, 1 and 2 keeps HPSet, BctionSet and DamageSet as the first three children. The Awake comment about sibling indices stays true. Removing those inline blocks also removes the declarations of `temp` and `rtemp` there. The panel loading below still assigns to `rtemp` without declaring it, so the helper's call site must declare `RectTransform rtemp;` first, which keeps the panel code untouched.

I place the container helper right after Awake, since that is its only caller. The placement and get-or-add helpers go in their own region after the 功能 methods that use them. Their names and signatures are private or static and non-public, so nothing elsewhere in the program sees them. Other battle code calls AddBuff, AddBuff_1, SetBattleClick and the panel fields through BattleUIContoller.instance, BattleSceneManager calls ClearData through its own battleUIContoller field, and UIBattle_Damage looks up canvas.FindChild("DamageSet") itself. None of those names or signatures change, and the containers keep their names.

ClearData and SetBattleClick are left alone. They don't repeat the placement pattern, and changing them would not serve this cleanup.

A test should pin down four things. First, after Awake, the first three children of the controller are HPSet, BctionSet and DamageSet in that order, each with unit scale. Second, AddDamage and AddBuff reuse an existing component rather than adding a second one, so each popup has exactly one UIBattle_Damage or UIBattle_Buff. Third, AddBuff_1 with N strings produces N popups, each with its own UIBattle_Buff. Fourth, AddBattleClick's marker is a direct child of canvas at the Body screen point and is the object returned.

@@ -40,26 +40,11 @@
 
         // Three empty containers go at sibling indices 0, 1 and 2, so their contents draw beneath
         // anything added later; uGUI draws later siblings on top.
-        GameObject temp = new GameObject();
-        temp.name = "HPSet";
-        RectTransform rtemp = temp.AddComponent<RectTransform>();
-        rtemp.SetParent(transform);
-        rtemp.SetSiblingIndex(0);
-        rtemp.localScale = Vector3.one;
-
-        temp = new GameObject();
-        temp.name = "BctionSet";
-        rtemp = temp.AddComponent<RectTransform>();
-        rtemp.SetParent(transform);
-        rtemp.SetSiblingIndex(1);
-        rtemp.localScale = Vector3.one;
-
-        temp = new GameObject();
-        temp.name = "DamageSet";
-        rtemp = temp.AddComponent<RectTransform>();
-        rtemp.SetParent(transform);
-        rtemp.SetSiblingIndex(2);
-        rtemp.localScale = Vector3.one;
+        CreateLayer("HPSet", 0);
+        CreateLayer("BctionSet", 1);
+        CreateLayer("DamageSet", 2);
+
+        RectTransform rtemp;
 
         // Each panel is loaded through PLPResources.PLPUIObj and parented to `canvas`. Anchors 0–1
         // with zero sizeDelta and position stretch it to fill the canvas, while TopInfo keeps its
@@ -114,6 +99,19 @@
     }
 
     /// <summary>
+    /// Creates an empty container under this object at the given sibling index.
+    /// </summary>
+    void CreateLayer(string layerName, int siblingIndex)
+    {
+        GameObject temp = new GameObject();
+        temp.name = layerName;
+        RectTransform rtemp = temp.AddComponent<RectTransform>();
+        rtemp.SetParent(transform);
+        rtemp.SetSiblingIndex(siblingIndex);
+        rtemp.localScale = Vector3.one;
+    }
+
+    /// <summary>
     /// Returns the screen to its pre-battle state: panels hidden and reset, HP markers and recorded
     /// click objects destroyed.
     /// </summary>
@@ -161,22 +159,10 @@
     {
         // The popup is placed at the screen point of the unit's UI anchor. `o` must carry a
         // BattleUnitController, or the position lookup fails.
-        RectTransform temp = PLPResources.PLPUIObj("damage");
-        temp.SetParent(canvas.FindChild("DamageSet"));
-        temp.localPosition = BattleTools.WorldToScreen(o.GetComponent<BattleUnitController>().battleUnitBodyPart.UI.position);
-        temp.localScale = Vector3.one;
-        temp.localRotation = Quaternion.identity;
+        RectTransform temp = PlaceUIObj("damage", canvas.FindChild("DamageSet"), o.GetComponent<BattleUnitController>().battleUnitBodyPart.UI.position);
         // The prefab may already carry the popup component, so it is reused if present and added
         // otherwise; in both cases Init binds it to the unit and its damage data.
-        if (temp.gameObject.GetComponent<UIBattle_Damage>() == null)
-        {
-            UIBattle_Damage uidamage = temp.gameObject.AddComponent<UIBattle_Damage>();
-            uidamage.Init(o, damage);
-        }
-        else
-        {
-            temp.gameObject.GetComponent<UIBattle_Damage>().Init(o, damage);
-        }
+        GetOrAddComponent<UIBattle_Damage>(temp.gameObject).Init(o, damage);
     }
 
     /// <summary>
@@ -184,20 +170,8 @@
     /// </summary>
     public void AddBuff(BattleUnitController o,BattleUnitBuff buff)
     {
-        RectTransform temp = PLPResources.PLPUIObj("buff");
-        temp.SetParent(canvas.FindChild("DamageSet"));
-        temp.localPosition = BattleTools.WorldToScreen(o.battleUnitBodyPart.UI.position);
-        temp.localScale = Vector3.one;
-        temp.localRotation = Quaternion.identity;
-        if (temp.gameObject.GetComponent<UIBattle_Buff>() == null)
-        {
-            UIBattle_Buff uidamage = temp.gameObject.AddComponent<UIBattle_Buff>();
-            uidamage.Init(o.gameObject, buff);
-        }
-        else
-        {
-            temp.gameObject.GetComponent<UIBattle_Buff>().Init(o.gameObject, buff);
-        }
+        RectTransform temp = PlaceUIObj("buff", canvas.FindChild("DamageSet"), o.battleUnitBodyPart.UI.position);
+        GetOrAddComponent<UIBattle_Buff>(temp.gameObject).Init(o.gameObject, buff);
     }
 
     public void AddBuff_1(BattleUnitController tarobj, List<string> deslis)
@@ -214,11 +188,7 @@
     {
         for (int i = 0; i < deslis.Count; i++)
         {
-            RectTransform temp = PLPResources.PLPUIObj("buff");
-            temp.SetParent(canvas.FindChild("DamageSet"));
-            temp.localPosition = BattleTools.WorldToScreen(tarobj.battleUnitBodyPart.UI.position);
-            temp.localScale = Vector3.one;
-            temp.localRotation = Quaternion.identity;
+            RectTransform temp = PlaceUIObj("buff", canvas.FindChild("DamageSet"), tarobj.battleUnitBodyPart.UI.position);
             UIBattle_Buff uibuff = temp.gameObject.AddComponent<UIBattle_Buff>();
             uibuff.Init_1(tarobj.gameObject, deslis[i]);
             yield return new WaitForSeconds(0.3f);
@@ -274,23 +244,40 @@
     /// </summary>
     public GameObject AddBattleClick(BattleUnitController unit)
     {
-
-        RectTransform temp = PLPResources.PLPUIObj("Battle_Click");
-        temp.SetParent(canvas);
-        temp.localPosition = BattleTools.WorldToScreen(unit.battleUnitBodyPart.Body.position);
+        RectTransform temp = PlaceUIObj("Battle_Click", canvas, unit.battleUnitBodyPart.Body.position);
+        GetOrAddComponent<UIBattle_Click>(temp.gameObject).Init(unit.gameObject);
+
+        return temp.gameObject;
+    }
+    #endregion
+
+    #region ----- 工具 -----
+
+    /// <summary>
+    /// Loads a UI prefab under `parent` at the screen point of `worldPos`, with unit scale and no
+    /// rotation.
+    /// </summary>
+    RectTransform PlaceUIObj(string prefabName, Transform parent, Vector3 worldPos)
+    {
+        RectTransform temp = PLPResources.PLPUIObj(prefabName);
+        temp.SetParent(parent);
+        temp.localPosition = BattleTools.WorldToScreen(worldPos);
         temp.localScale = Vector3.one;
         temp.localRotation = Quaternion.identity;
-        if (temp.gameObject.GetComponent<UIBattle_Click>() == null)
-        {
-            UIBattle_Click uidamage = temp.gameObject.AddComponent<UIBattle_Click>();
-            uidamage.Init(unit.gameObject);
-        }
-        else
-        {
-            temp.gameObject.GetComponent<UIBattle_Click>().Init(unit.gameObject);
-        }
-
-        return temp.gameObject;
+        return temp;
+    }
+
+    /// <summary>
+    /// Returns the component of type T on `obj`, adding one first if there is none.
+    /// </summary>
+    static T GetOrAddComponent<T>(GameObject obj) where T : Component
+    {
+        T comp = obj.GetComponent<T>();
+        if (comp == null)
+        {
+            comp = obj.AddComponent<T>();
+        }
+        return comp;
     }
     #endregion
 }
